When reading one parameter leads to reading another and the inner read fails, the error names only the outermost object and parameter. The read that actually broke is dropped, and so is a macro code fragment already attached to the underlying exception. Whoever gets the message is sent to the wrong object.

Nested failures should name every read in progress, outermost first, in the message or through an inner exception that reports itself. The attached fragment should survive rewrapping, and handlers should be able to get at the objects and parameters involved. Errors without nesting must read exactly as now.

The constructor of ContextExtendedDataException hands two things to its base: a message built from the object and parameter it is given, and whatever GetLastInnerException picks out of the supplied chain. Object and ParameterGuid then hold that one pair. For a single failed read this is enough, because the message says where it happened and the inner exception says what went wrong.

The trouble starts when the supplied chain already holds a ContextExtendedDataException. An event context throws this exception with the object, the parameter and the caught exception, so if calculating one parameter reads a second one, the second failure is probably wrapped once at its own level and again further out. I have not confirmed each route by which that happens, but nothing in the constructor treats the case specially.

GetLastInnerException ends with a plain recursion into InnerException, so it walks straight through a nested error of this same type and returns what lies below it. The nested error is then neither the inner exception nor part of the message. Its object and parameter are gone, and they are the ones closest to the fault.

Take object A with parameter P, whose calculation reads parameter Q of object B, and let that read fail with an InvalidOperationException that has no inner exception. The first wrap names B and Q. The second wrap, under the present lines, has a message naming only A and P, with the InvalidOperationException as its inner exception. B and Q appear nowhere. With the new lines the message is the text for A and P, a line break, then the text for B and Q, and the inner exception is the same InvalidOperationException.

There is a second loss on the same path. The summary above GetLastInnerException says that for a macro exception with code, followed by X and then Y, the result is X with the code in its Data. That holds for the first wrap. On the second wrap the chain is the nested error, then X, then Y. X is not itself a macro exception in this example, so the recursion carries on to Y, and the fragment stays behind on X, which nobody can reach any more. If the fragment is "a / b", the first error leads to it and the second does not.

Both losses have one cause: the outer error treats a nested one as just another link, although it is a finished report. Its inner exception has already been chosen by these very rules. So I make the descent stop there and return that inner exception as it is. In the fragment example the second wrap now returns X, still carrying "a / b". In the A and B example nothing changes for the inner exception, since the one already chosen has nothing beneath it.

The guard applies only when the nested error has an inner exception. If it was built with none, the method falls through as before and returns the nested error itself, being the deepest exception in the chain. That is the right outcome, because the nested error then stays attached and reports its own object and parameter.

For the message I considered keeping the nested error as the direct inner exception and leaving the text alone. That would make this class stop flattening altogether, and handlers that look at InnerException for the real cause would find another wrapper in ordinary nested cases. Recording the reads and keeping the inner exception close to the cause fits better with what the class already does.

I also considered appending the nested error's Message to the new one. That is shorter, but it leaves handlers with only text, and it prints the same read twice when one failure is wrapped twice for the same object and parameter. A list of reads solves both. Each entry holds the object, the parameter GUID and its description, and the exception exposes the list as Reads. Object and ParameterGuid keep meaning the pair given to the constructor.

When the nested error has the same object instance and the same GUID as the new one, I reuse its list, so the message names that read once. I compare only with the nearest nested read and do not remove repeats further down. If A reads B and B reads A again, that sequence is the explanation of the failure and should be shown in full. I compare instances and not object GUIDs, because two instances of one object may hold different data.

The reads to record must be exactly those that the chosen inner exception no longer shows. FindPassedError therefore asks GetLastInnerException for its answer and walks from the start of the chain until it meets that exception. A nested error met on the way has been passed by, and its reads are taken over. If the descent stops at or above the nested error, as when a macro exception with code sits directly over it, the walk ends first and nothing is repeated, because the nested error is still reachable and speaks for itself. Tying the walk to the actual answer means the two cannot disagree about where the descent ends.

This means GetLastInnerException runs twice for each construction. Its one side effect, as its summary describes, is copying the fragment onto the direct inner exception, and writing the same value again does no harm. Descriptions are made once, when an entry is created, so an outer error reuses the text of the inner reads and does not walk their objects again. The message does grow with the depth of nesting, and I accept that: every block names a different step, and cutting the middle would bring back the gap I am closing.

The text for one read still comes from ObjectParameterErrorFormat with the same three arguments, only under the name GetReadDescription. With no nested error the list has one entry, and joining one string returns it unchanged, so plain errors read as they do today. The constructor with three arguments stays, so the throw in the event context compiles as before, and a catch by type, as in the task action that raises events, still matches. What a caller can notice is the longer message for nested failures, the inner exception that keeps its fragment or its own nested report, and the new list.

Tests should pin the single read first, with message and inner exception as they are now. Then come the A and B case with both blocks in order and two entries in Reads, a third level that gives three, and the same pair wrapped twice giving one. For macros, one test should wrap an error whose inner exception is X with a fragment over Y, and expect X with the fragment intact. Another should put a nested error directly under a macro exception with code, and expect it as the inner exception with only the outer read in the list. A nested error built without an inner exception should come back as the inner exception too.

@@ -1,8 +1,9 @@
 /*
  * Reports an error met while reading a parameter of a reference object. The message names the
  * object chain and the parameter, and the inner exception is the deepest relevant one from the
- * given chain. StackTrace and Source are overridden to null, so the message and inner exception
- * carry the details.
+ * given chain. When that chain already holds such an error, because reading one parameter led to
+ * reading another, the reads it recorded are kept and named too. StackTrace and Source are
+ * overridden to null, so the message and inner exception carry the details.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
         #region Конструкторы
 
         internal ContextExtendedDataException( ReferenceObject obj, Guid parameterGuid, Exception innerException )
-            : base( GetMessage( obj, parameterGuid ), GetLastInnerException( innerException ) )
+            : this( obj, parameterGuid, innerException, CollectReads( obj, parameterGuid, innerException ) )
+        {
+        }
+
+        private ContextExtendedDataException( ReferenceObject obj, Guid parameterGuid, Exception innerException, IReadOnlyList<ParameterRead> reads )
+            : base( GetMessage( reads ), GetLastInnerException( innerException ) )
         {
             Object = obj;
             ParameterGuid = parameterGuid;
+            Reads = reads;
         }
 
         #endregion
@@ -34,6 +41,13 @@
 
         public Guid ParameterGuid { get; }
 
+        /// <summary>
+        /// The parameter reads named in the message, outermost first. The first one is the read of
+        /// ParameterGuid from Object. A nested error that is still reachable through InnerException
+        /// keeps its own list and is not repeated here.
+        /// </summary>
+        public IReadOnlyList<ParameterRead> Reads { get; }
+
         public override string StackTrace => null;
 
         public override string Source => null;
@@ -42,7 +56,12 @@
 
         #region Методы приватные статические
 
-        private static string GetMessage( ReferenceObject obj, Guid parameterGuid )
+        private static string GetMessage( IReadOnlyList<ParameterRead> reads )
+        {
+            return string.Join( Environment.NewLine, reads.Select( read => read.Description ) );
+        }
+
+        private static string GetReadDescription( ReferenceObject obj, Guid parameterGuid )
         {
             return string.Format(
                 Resources.Strings.Texts.ObjectParameterErrorFormat,
@@ -98,16 +117,58 @@
         }
 
         /// <summary>
+        /// Lists the given read, then the reads recorded by a nested error that
+        /// GetLastInnerException passes by.
+        /// </summary>
+        private static IReadOnlyList<ParameterRead> CollectReads( ReferenceObject obj, Guid parameterGuid, Exception innerException )
+        {
+            var nested = FindPassedError( innerException );
+
+            // One read wrapped twice is still one read, and the nested list already starts with it.
+            if ( nested != null && ReferenceEquals( nested.Object, obj ) && nested.ParameterGuid == parameterGuid )
+                return nested.Reads;
+
+            var reads = new List<ParameterRead> { new ParameterRead( obj, parameterGuid ) };
+            if ( nested != null )
+                reads.AddRange( nested.Reads );
+
+            return reads.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the nested error lying above the exception that GetLastInnerException returns, or
+        /// null when there is none or when it stays reachable through that exception.
+        /// </summary>
+        private static ContextExtendedDataException FindPassedError( Exception innerException )
+        {
+            Exception last = GetLastInnerException( innerException );
+
+            for ( Exception current = innerException; current != null && current != last; current = current.InnerException )
+            {
+                var nested = current as ContextExtendedDataException;
+                if ( nested != null )
+                    return nested;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Descends the InnerException chain to its deepest exception, except that an
         /// InnerMacroException carrying a code fragment stops the descent: the fragment is copied
         /// onto its direct inner exception, which is returned, or the macro exception itself is
         /// returned if it has none. Example: Exception, then InnerMacroException with code, then X,
-        /// then Y returns X with the code in its Data.
+        /// then Y returns X with the code in its Data. A ContextExtendedDataException that has an
+        /// inner exception stops the descent too: that exception was chosen by these same rules and
+        /// is returned as it is, together with any code in its Data.
         /// </summary>
         private static Exception GetLastInnerException( Exception exception )
         {
             if ( exception == null )
                 return null;
+
+            if ( exception is ContextExtendedDataException && exception.InnerException != null )
+                return exception.InnerException;
 
             if ( exception is InnerMacroException )
             {
@@ -135,5 +196,29 @@
         }
 
         #endregion
+
+        #region Вложенные типы
+
+        /// <summary>
+        /// One parameter read that was in progress when the error occurred. Its description is made
+        /// once, so that outer errors reuse the text.
+        /// </summary>
+        public sealed class ParameterRead
+        {
+            internal ParameterRead( ReferenceObject obj, Guid parameterGuid )
+            {
+                Object = obj;
+                ParameterGuid = parameterGuid;
+                Description = GetReadDescription( obj, parameterGuid );
+            }
+
+            public ReferenceObject Object { get; }
+
+            public Guid ParameterGuid { get; }
+
+            public string Description { get; }
+        }
+
+        #endregion
     }
 }
